The captions under the spectrum and waterfall take no account of the room they have. Every band gets its name, its start frequency and usually its end frequency, and every scanned screen gets its own edges, however few channels they cover. With many narrow bands or screens the captions run into each other and none can be read.

A chart that knows how wide one caption is should be able to have the edge frequencies thinned out to what fits. Band names always stay, and no edge should go uncaptioned merely because a band left it out. Charts that state no width get today's captions unchanged.

The axis captions are built from the layout alone. Each band contributes its name with middle alignment, its start frequency with start alignment, and its end frequency with end alignment when that reads differently from the start. All three go on row 0 and share the same first channel and count, so they compete for exactly the same stretch of the chart. Nothing in that code asks whether the stretch is long enough for three pieces of text.

Row 1 has the same trouble with two captions. Each screen that covered something puts its start and its end there, unless the channel is already a band's edge. The only size check is that the screen has more than zero channels, which decides whether an edge exists at all, not whether its caption can be read.

The missing information is the width of a caption, and only the drawing side knows it. This method deals in channels, so the natural unit is channels too: a chart divides the width of a caption by the width of one channel and passes the result. That quotient is rarely whole, so I take it as a double, which spares the caller a rounding decision and also keeps the multiplication here clear of integer overflow.

I considered a plain minimum channel count below which edges are dropped. It is simpler to compare, but it pushes the layout knowledge onto the caller, who would have to know that a band's row holds three captions while a screen's row holds two, and one number could not suit both. That knowledge belongs where the captions are assigned to rows, so the caller states the size of one caption and this method works out the rest.

For a band the rule is that edges show only when three captions fit. It may look as if two would do when the end is omitted for reading the same as the start, but the name is centred: in a band two captions wide it begins half a caption in and overlaps the start. So the start needs the room of three as well, and a band either shows its edges or shows only its name. The names are never dropped, because a chart with unnamed bands says less than one with unlabelled frequencies.

For a screen there is no centred text, so the edges can be handled one at a time. A start caption needs room for one. An end caption needs room for two if the screen also captions its start, and for one if that start already falls on an edge the band captions, since the end then has the screen's stretch of row 1 to itself. When just one of two fits, the start wins, which leaves the start of the screen marked.

The subtle part is the interplay between the rows. Today a screen edge is skipped when its channel is in the set of band starts or band ends, on the grounds that the band has labelled it. Once a narrow band keeps only its name, that reasoning fails: the band says nothing about the frequency, and the screen would stay silent on its behalf. The two sets therefore have to be built from the bands that show their edges, and the comments that speak of any band edge have to say so too.

Take three bands of 4 channels each, on channels 0 to 11, with one screen covering all 12, and a caption 3 channels wide. At present every band gets its name, its start and, if it reads differently, its end, and the screen adds nothing because channels 0 and 11 are band edges. With the width given, a band needs 9 channels and has 4, so row 0 holds three names. The screen's start fits, its end needs 6 of its 12 channels, and row 1 shows the two outer frequencies. Had I left the sets alone, no frequency would appear at all.

Now take one band of 40 channels scanned in four screens of 10, with a caption 6 channels wide. The band needs 18 and keeps its edges. Row 1 today holds six captions: the end at channel 9, the start and end of the second screen at 10 and 19, those of the third at 20 and 29, and the start at 30. Under the new rule the first screen's end stays, as its start belongs to the band and 10 channels hold one caption. The middle screens keep their starts and lose their ends, which would need 12. The last keeps its start. Four captions remain, at 9, 10, 20 and 30.

The default width is zero. Any channel count is at least three times zero, so every band shows its edges, both sets hold every band, and each added room check is true. The captions and their order are then the same as now. The user interface services call this from a lambda with just the catalog and the layout, and an optional last parameter lets that call compile and behave as it does. Passing a real width from the charts is a separate step on their side.

An exact fit counts as fitting: a band of 9 channels with a caption of 3 keeps its edges. A negative width behaves like zero, because the comparison holds for any count, so I see no need for an exception there. An infinitely wide caption drops every edge and leaves the names, which is a sensible limit.

I leave one thing out deliberately. The check treats every caption as equally wide, although a long band name takes more room than a short frequency. Measuring text needs a font, which is a matter for the chart; a caller can pass the width of its widest caption if it wants to be cautious.

Tests should pin down the default first, comparing a mixed layout with and without an explicit zero. Then the two layouts above, checking row, first channel and alignment of each caption, since they cover both the screen taking over from a narrow band and the start winning over the end. A band at exactly three captions and one a channel short would fix the boundary, and a screen starting on a captioned band edge would show that its end needs the room of one caption only.

@@ -13,6 +13,18 @@
 /// </remarks>
 public static class ScanChartTexts
 {
+    /// <summary>
+    /// How many captions share a band's stretch of the axis: its start, its
+    /// name in the middle, and its end.
+    /// </summary>
+    private const int BandRowCaptions = 3;
+
+    /// <summary>
+    /// How many captions share a screen's stretch of the axis: its start and
+    /// its end.
+    /// </summary>
+    private const int ScreenRowCaptions = 2;
+
     /// <summary>
     /// The hover tooltip for the channel under the cursor.
     /// </summary>
@@ -67,9 +79,24 @@
     /// The caption under the chart: every band under its own name with the
     /// frequency where it starts, and the frequency where it ends wherever
     /// that differs from the start; below, the edges of each scanned screen
-    /// that do not already coincide with a band's edge.
+    /// that the bands do not already caption.
     /// </summary>
-    public static IReadOnlyList<LayoutLabel> AxisLabels(IStringLocalizer<UiText> text, ScanLayout layout)
+    /// <remarks>
+    /// A chart that knows how wide it draws a caption can have the edges
+    /// thinned out to what fits: a band without room for its name and both
+    /// edges keeps the name only, and a screen without room for both of its
+    /// edges keeps the start before the end. Band names are never left out.
+    /// </remarks>
+    /// <param name="text">The localized string catalog.</param>
+    /// <param name="layout">The layout to caption.</param>
+    /// <param name="captionChannels">
+    /// The width of one caption, measured in channels; fractions are fine.
+    /// Zero, the default, captions every edge however little room it has.
+    /// </param>
+    public static IReadOnlyList<LayoutLabel> AxisLabels(
+        IStringLocalizer<UiText> text,
+        ScanLayout layout,
+        double captionChannels = 0)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(layout);
@@ -83,6 +110,11 @@
         string EndLabel(int channel) =>
             text["Chart_Axis_Frequency",
                 (layout.Channels[channel].SpanEndHz ?? layout.Channels[channel].FrequencyHz) / 1e6];
+
+        // Whether a stretch of channels holds this many captions side by side. An exact fit counts,
+        // and with a caption width of zero everything fits.
+        bool HasRoom(int channels, int captions) =>
+            channels >= captions * captionChannels;
 
         var labels = new List<LayoutLabel>();
         foreach (var band in layout.Bands)
@@ -98,36 +130,49 @@
             labels.Add(new(band.Name, Row: 0, band.FirstChannel, band.Count, LabelAlign.Middle));
         }
 
-        labels.AddRange(layout.Bands.Select(band => new LayoutLabel(
+        // The name is centred, so even a start caption on its own would run into it unless there is
+        // room for all three. A band with less room shows no edges, only its name.
+        var edgedBands = layout.Bands
+            .Where(band => HasRoom(band.Count, BandRowCaptions))
+            .ToList();
+
+        labels.AddRange(edgedBands.Select(band => new LayoutLabel(
             StartLabel(band.FirstChannel), Row: 0, band.FirstChannel, band.Count, LabelAlign.Start)));
         // An end caption is added only when its formatted text differs from the start caption.
         // Comparing the localized strings also drops ends that differ only below the displayed
         // precision.
-        labels.AddRange(layout.Bands
+        labels.AddRange(edgedBands
             .Where(band => EndLabel(band.FirstChannel + band.Count - 1) != StartLabel(band.FirstChannel))
             .Select(band => new LayoutLabel(
                 EndLabel(band.FirstChannel + band.Count - 1),
                 Row: 0, band.FirstChannel, band.Count, LabelAlign.End)));
 
         // These are channel indices, not frequencies. A screen edge is skipped only when it lands
-        // on the same channel as a band edge.
-        var bandStarts = layout.Bands.Select(band => band.FirstChannel).ToHashSet();
-        var bandEnds = layout.Bands.Select(band => band.FirstChannel + band.Count - 1).ToHashSet();
+        // on the same channel as the edge of a band that shows its edges. A band reduced to its
+        // name says nothing about the frequency there, so the screen has to.
+        var bandStarts = edgedBands.Select(band => band.FirstChannel).ToHashSet();
+        var bandEnds = edgedBands.Select(band => band.FirstChannel + band.Count - 1).ToHashSet();
 
         // Only screens that actually covered something: a screen without
-        // channels has no edge worth a label. A screen edge that falls on a
-        // band's edge is already labelled by the band — never twice.
+        // channels has no edge worth a label. A screen edge that falls on an
+        // edge shown by a band is already labelled there — never twice.
         var coveredScreens = layout.Screens.Where(screen => screen.Count > 0);
 
         // Screen captions go on row 1, below the band captions on row 0.
         labels.AddRange(coveredScreens
-            .Where(screen => !bandStarts.Contains(screen.FirstChannel))
+            .Where(screen => !bandStarts.Contains(screen.FirstChannel)
+                && HasRoom(screen.Count, 1))
             .Select(screen => new LayoutLabel(
                 StartLabel(screen.FirstChannel), 1
                 , screen.FirstChannel, screen.Count, LabelAlign.Start)));
 
         labels.AddRange(coveredScreens
-            .Where(screen => !bandEnds.Contains(screen.FirstChannel + screen.Count - 1))
+            // The end shares the row with the screen's own start, unless a band captions that start
+            // on the row above; then the end has the screen's stretch to itself.
+            .Where(screen => !bandEnds.Contains(screen.FirstChannel + screen.Count - 1)
+                && HasRoom(
+                    screen.Count,
+                    bandStarts.Contains(screen.FirstChannel) ? 1 : ScreenRowCaptions))
             .Select(screen => new LayoutLabel(
                 EndLabel(screen.FirstChannel + screen.Count - 1)
                 , 1, screen.FirstChannel, screen.Count, LabelAlign.End)));
